Malformed entries in the style bonus tables are accepted as real rewards. A level entry without "required_xp" counts as reachable with one style point. A level entry that is not a table becomes a phantom level 1. A prize entry that is not a table, or that has no amount, becomes a zero "sc" prize. That zero prize can then hide a real prize of the same name in the results screens. Such entries should be logged and ignored, not given defaults, so that players never get, or are shown, a reward level the server did not describe.

Today HandleServerData turns every item in a class's "styleN" list into a StyleBonusLevelInfo. It passes `list[index] as Hashtable` straight to the constructor. That constructor reads "level_num" and "required_xp" through EB.Dot.Integer with a default of 1, and its own comment says so. The constructor never checks whether the keys or the table itself are there. A non-table item reaches it as null, and EB.Dot.Integer then probably falls back to its defaults. For a non-table item the result is a level with LevelNum 1 and RequiredStyle 1. It looks exactly like a real level.

This matters because of how GetActiveStyleBonus chooses. It keeps the entry with the highest LevelNum whose RequiredStyle is at or below the car's points. A defaulted requirement of 1 therefore makes a level reachable by almost any customised car. Take "style2" as [ {level_num:1, required_xp:10, prizes:[...]}, {level_num:3, prizes:[...]} ], where the second entry lacks "required_xp". A car with 4 style points should have no active bonus. Instead the second entry qualifies with requirement 1, and the car is awarded level 3. A car with 12 points should sit at level 1, but it also gets level 3, because 3 is the higher LevelNum.

A non-table entry causes a quieter problem. It becomes a LevelNum 1 entry with no prizes. The selection only replaces the current pick when a later entry has a strictly larger LevelNum. So if the bogus entry comes before the real level 1, it wins the tie. A car that truly reached level 1 then gets an empty reward.

Prizes have the same weakness one level down. The constructor builds `new Prize(prizesList[index] as Hashtable)` for every item. Prize reads "t" with a default of "res", "n" with a default of "sc", and "q" with a default of 0. The oil-change branch reads "n" with a default of 0. A junk item, or a table missing its amount key, therefore becomes a flat "sc" prize of 0. LocalizePrize breaks on the first prize whose Name matches. With prizes [ "junk", {t:"res", n:"sc", q:50} ], LocalizePrize("sc") today formats 0 through ID_UI_COMMON_PLUS and never reaches the 50. Once the junk item is dropped, the same call formats "50".

Dropping malformed entries is the right fix, rather than picking better defaults. No default for "required_xp" is safe. A small one hands out high levels for free. A large one silently hides a level the server meant to offer. A missing "level_num" is just as ambiguous, because it collides with whatever real level 1 exists. The existing code already takes this approach one level up. When a whole class list is missing, it stores null and logs instead of inventing data. Skipping at entry level follows the same policy.

I check validity in the manager rather than in the StyleBonusLevelInfo constructor, and I leave the constructor's defaults alone. The constructor is public, and a throwing or half-built object would be worse for any code that builds one directly. The manager is the only place that reads the server table. It already knows the class and the entry name, and it can log both together with the index. A small static helper next to HandleServerData does the check. It logs one message for an item that is not a table and another for an item missing "level_num" or "required_xp", and returns whether the entry is usable. The loop collects usable levels into a List and stores ToArray, since the final count is no longer known up front.

For prizes the check has to happen inside the StyleBonusLevelInfo constructor, because that is where the prize list is walked. A non-table item is logged and skipped before a Prize is built. For a table item, the question is which key carries the amount, and that depends on the parsed type. The oil-change type reads "n", while every other type, including unknown ones that fall back to FlatResource, reads "q". Prize already makes that choice in its constructor. I record it there as a public HasQuantity property, set from ContainsKey on the same key that Quantity was read from. This keeps the mapping in one place instead of repeating the "t" switch outside. The property must be public, not private, because the outer class cannot see private members of the nested Prize type. Prizes without an amount are logged with class, level and index, and then skipped. Prizes becomes the ToArray of the kept list.

I do not touch the unknown-type fallback in Prize. Treating an unrecognised "t" as a flat resource is documented in its comment and logged already. Changing it would alter how currently valid server data pays out. The same goes for a prize that explicitly says q:0. The key is present, so it stays, because the server asked for it.

Edge cases: a class whose list exists but whose entries are all malformed now stores an empty array instead of an array of phantom levels. GetActiveStyleBonus then loops over nothing and returns null without logging, since the value is non-null. GetAllStyleBonuses returns the empty array. The debug menu iterates it without trouble, StyleBonusDisplay only substitutes an empty array for null, and the visual upgrades screen receives fewer entries. A class absent from the table still stores null and logs as before. The "refresh" path goes through the same HandleServerData, so it gets the same filtering, and its behaviour of keeping the old table when the payload is not a Hashtable is unchanged.

One effect callers will notice is that arrays from GetAllStyleBonuses can now be shorter than the server list, with indices no longer lining up with server positions. Any UI that indexed by server position would be affected. Callers seem to iterate or hand the whole array over, so this is probably fine, but it should still be checked. Level LevelNum values are unchanged for valid entries, and so is the order of the kept entries.

I also update the comments that become incomplete. The field summary now says values may be empty arrays after filtering. The constructor comment about defaults of 1 now adds that the manager only passes entries carrying both keys. The new prize loop gets a short explanation of why junk items are skipped. HasQuantity gets a note that Quantity is the default 0 when it is false.

Logging uses EB.Debug.LogError with positional arguments, as the surrounding code does, and the messages name the entry so that data errors can be traced on the server side. No server keys, entry names or stored formats change.

A test should feed a "style2" table with one valid level (level_num 1, required_xp 10) and one level missing "required_xp" (level_num 3). For a car record worth 4 points, GetActiveStyleBonus should return null. For one worth 12 points, it should return the level 1 entry. A second case puts a non-table item before a valid level 1 and checks that a 10-point car gets the entry that has prizes. For prizes, a level with [ "junk", {t:"res", n:"sc"}, {t:"res", n:"sc", q:50} ] should keep only the last prize, and LocalizePrize("sc") should produce the plus-format of "50". A "freehurry" prize carrying "n" should be kept with that quantity. A "freehurry" prize without "n" should be dropped.

@@ -21,7 +21,8 @@
 	{
 		/// <summary>
 		/// A value may be null when the server omitted that class; it is filled from login data and
-		/// on "refresh".
+		/// on "refresh". Level entries that are not tables or lack "level_num" or "required_xp" are
+		/// dropped, so a value may also be an empty array.
 		/// </summary>
 		private Dictionary<CarDB.CAR_CLASS, StyleBonusLevelInfo[]> _styleBonuses = new Dictionary<CarDB.CAR_CLASS, StyleBonusLevelInfo[]>();
 
@@ -170,12 +171,19 @@
 				ArrayList list = rewardsData[entryName] as ArrayList;
 				if(list != null)
 				{
-					StyleBonusLevelInfo[] levels = new StyleBonusLevelInfo[list.Count];
+					// Malformed entries are skipped rather than parsed with defaults, which would
+					// otherwise make them reachable with a single style point.
+					List<StyleBonusLevelInfo> levels = new List<StyleBonusLevelInfo>(list.Count);
 					for(int index = 0; index < list.Count; ++index)
 					{
-						levels[index] = new StyleBonusLevelInfo(carClass, list[index] as Hashtable);
-					}
-					_styleBonuses[carClass] = levels;
+						Hashtable entry = list[index] as Hashtable;
+						if(!IsValidLevelEntry(carClass, entryName, index, entry))
+						{
+							continue;
+						}
+						levels.Add(new StyleBonusLevelInfo(carClass, entry));
+					}
+					_styleBonuses[carClass] = levels.ToArray();
 				}
 				else
 				{
@@ -185,6 +193,23 @@
 			}
 		}
 
+		// Checks that a level entry is a table carrying both the level number and the required
+		// style. Logs and returns false otherwise.
+		private static bool IsValidLevelEntry(CarDB.CAR_CLASS carClass, string entryName, int index, Hashtable entry)
+		{
+			if(entry == null)
+			{
+				EB.Debug.LogError("Skipping StyleBonus level (class:{0}) entryName:'{1}' index:{2}, expected hashtable", carClass, entryName, index);
+				return false;
+			}
+			if(!entry.ContainsKey("level_num") || !entry.ContainsKey("required_xp"))
+			{
+				EB.Debug.LogError("Skipping StyleBonus level (class:{0}) entryName:'{1}' index:{2}, missing 'level_num' or 'required_xp'", carClass, entryName, index);
+				return false;
+			}
+			return true;
+		}
+
 		#endregion
 
 		public class StyleBonusLevelInfo
@@ -192,15 +217,31 @@
 			public StyleBonusLevelInfo(CarDB.CAR_CLASS carClass, Hashtable data)
 			{
 				CarClass = carClass;
-				// A missing level number or requirement defaults to 1.
+				// A missing level number or requirement defaults to 1; the manager only passes
+				// entries that carry both.
 				LevelNum = EB.Dot.Integer("level_num", data, 1);
 				RequiredStyle = EB.Dot.Integer("required_xp", data, 1);
 				ArrayList prizesList = EB.Dot.Array("prizes", data, EB.Dot.EmptyArray);
-				Prizes = new Prize[prizesList.Count];
+				// Prize entries that are not tables or carry no amount are skipped, so they cannot
+				// pay out a zero "sc" prize or hide a real prize of the same name.
+				List<Prize> prizes = new List<Prize>(prizesList.Count);
 				for(int index = 0; index < prizesList.Count; ++index)
 				{
-					Prizes[index] = new Prize(prizesList[index] as Hashtable);
-				}
+					Hashtable prizeData = prizesList[index] as Hashtable;
+					if(prizeData == null)
+					{
+						EB.Debug.LogError("Skipping StyleBonus prize (class:{0}) level:{1} index:{2}, expected hashtable", carClass, LevelNum, index);
+						continue;
+					}
+					Prize prize = new Prize(prizeData);
+					if(!prize.HasQuantity)
+					{
+						EB.Debug.LogError("Skipping StyleBonus prize (class:{0}) level:{1} index:{2}, missing amount", carClass, LevelNum, index);
+						continue;
+					}
+					prizes.Add(prize);
+				}
+				Prizes = prizes.ToArray();
 			}
 
 			public CarDB.CAR_CLASS CarClass { get; private set; }
@@ -277,13 +318,17 @@
                     {
                         Name = "oilchange";
                         Quantity = EB.Dot.Integer("n", data, 0);
+                        HasQuantity = data != null && data.ContainsKey("n");
                     } else {
                         Name = EB.Dot.String("n", data, "sc");
                         Quantity = EB.Dot.Integer("q", data, 0);
+                        HasQuantity = data != null && data.ContainsKey("q");
                     }
 				}
                 public StyleBonusLevelInfo.Prize.PrizeType Type { get; private set; }
 				public int Quantity { get; private set; }
+				// False when the entry carried no amount key, in which case Quantity is the default 0.
+				public bool HasQuantity { get; private set; }
 				public string Name { get; private set; }
 
 				public override string ToString()
